Refreshing a page when it reappears can start a second reload while the previous one is still running, because some pages do not wait for the refresh to finish. The two reloads then overlap, and whichever ends first hides the busy overlay while the other is still working. Reappearing during a reload should not start another one, and the overlay should stay up until the running reload ends.

Once PageHasBeenLoaded is true, every call to RefreshPageIfNecessaryAsync calls SetBusy, runs RefreshViewModel on the thread pool, and then sets IsBusy to false. Nothing records that a reload is already running. Some callers await the method and others, such as the payments page, fire it and move on. So a page that disappears and reappears quickly, or an appearing handler that runs twice, starts a second RefreshViewModel next to the first. Both reloads write to the same view model state at once. The first one to finish clears IsBusy, so the overlay disappears while the second is still loading. The user can then interact with a page that is about to change under them.

Take a page that has been loaded once and appears twice in quick succession. Today the second call starts a second reload. When the first reload completes, IsBusy becomes false while the second is still in flight. With the change, the second call sees a reload in progress and returns at once. The overlay stays up until the single running reload finishes and clears it. The first-ever call behaves as before: it only sets PageHasBeenLoaded.

The code offers IsBusy as an obvious candidate for the guard, but it is the wrong signal. Commands set it through SetBusy, for example while sending or updating, and child items set ParentContext.IsBusy directly. A guard on IsBusy would therefore skip legitimate refreshes for reasons that have nothing to do with reloading. I considered queuing a follow-up reload instead of skipping. The reload that is already running fetches current data, though, so a second pass adds load and flicker for no gain. I will use a private flag that belongs only to this method.

The ordering is the subtle part. The early return has to sit outside the try, because the flag is cleared in a finally. If the skip returned from inside the try, that finally would reset the flag while the original reload was still running. I set the flag inside the loaded branch, before SetBusy, and clear it in a finally so that a throwing RefreshViewModel cannot leave it stuck. The catch still logs and clears IsBusy as before. On the first-call path the finally writes false over a value that is already false, which does no harm. The calls probably come from the UI thread in appearing handlers, and the await resumes on that context, so reads and writes of the flag happen on one thread and need no lock. The method summary needs a sentence about the skip.

A test should refresh once to mark the page loaded. It should then start two refreshes against an override of RefreshViewModel that blocks on a completion source, and check three things: the override runs once, IsBusy stays true until the source completes, and a later refresh runs again. A second test should make the override throw and confirm that the next refresh is not skipped.

@@ -191,15 +191,31 @@
         }
 
         /// <summary>
+        /// True while a reload started by RefreshPageIfNecessaryAsync is still running. Kept
+        /// separate from IsBusy, which commands and child items also set for their own work.
+        /// </summary>
+        private bool _isRefreshing;
+
+        /// <summary>
         /// First call only marks the page loaded; later calls reload on a worker thread with the
-        /// busy overlay shown.
+        /// busy overlay shown. A call made while a previous reload is still running returns
+        /// without starting another one, leaving the overlay to the reload in progress.
         /// </summary>
         public async Task RefreshPageIfNecessaryAsync()
         {
+            // Checked outside the try so the finally below does not clear the flag of the reload
+            // that is still running.
+            if (PageHasBeenLoaded && _isRefreshing)
+            {
+                return;
+            }
+
             try
             {
                 if (PageHasBeenLoaded)
                 {
+                    _isRefreshing = true;
+
                     // The overlay is shown on the calling thread before the reload moves to the
                     // thread pool.
                     SetBusy(Strings.Loading);
@@ -226,6 +242,12 @@
                 Logger.LogError(e, nameof(BaseViewModel), nameof(RefreshPageIfNecessaryAsync));
                 IsBusy = false;
             }
+            finally
+            {
+                // Cleared on success and failure alike so a throwing reload does not block every
+                // later refresh.
+                _isRefreshing = false;
+            }
         }
 
         /// <summary>
